Moving a line that is wider or taller than the document puts it partly outside the document's left or top edge, whether it is dragged or placed through SetLocation. Its start then sits at a position before the document begins, although the clamping is meant to keep lines inside. A line too large for the document should rest against the left or top edge on the axis where it does not fit, and both ways of moving should agree. Lines that fit must land exactly where they do today.

DoMove and SetLocation each carry the same four comparisons. They first raise newLoc to the document's top-left corner, then pull it back so that position plus size does not pass the right and bottom edges. The second pair of checks runs last, so it has the final say. That is harmless while the line fits, because pulling it back from the far edge can never push it past the near one.

When the line is larger than the document on an axis, the two limits contradict each other. No position satisfies both, and the present order lets the far edge win. The value written is the far edge minus the size, which is less than the document's own start. So the code that is supposed to keep the line in the document is the code that moves it out, and nothing afterwards corrects it.

Take a document at (0,0) of size 1000 by 800 and a line of 1200 by 100, asked to go to (50,60). Today X passes the left check, then 1000 is less than 1250, so X becomes 1000 minus 1200, which is -200, and the line ends at (-200,60). With the far edges handled first, X still becomes -200 for a moment, but the left check then raises it to 0 and the result is (0,60). Y is 60 in both cases, because the line fits vertically.

For a line that fits, the order makes no difference. With the same document, a line of 300 by 100 sent to (900,-20) gives X 700 and Y 0 under either order. A line exactly as wide as the document goes to the document's left edge either way. Only an axis on which the line is strictly larger gets a different answer, which is the limit I want on this change.

I could simply swap the pairs of lines in both methods, but the rule would then still live in two places, and the comment on SetLocation promises that it follows the same rules as DoMove. I prefer one private method, ClampToDocument, that both call, so the promise holds by construction and the reason for the order is written down once. Shrinking the line to fit is no alternative, since a move should not alter the size. Letting an oversized line slide between the two contradictory limits would also mean accepting positions before the document's start, which is the very thing being fixed.

SetLocation clamps before it compares the new position with the previous one, and that has to stay so. A line already resting at the left and top edges, and too wide for the document, compares equal when only another X is requested, so the call returns false, as the existing comment describes for a request past an edge. Conversely, a line that currently sits at X -200 compares as different on the next request and is brought back to 0. Callers may notice that one corrective move, and I consider it wanted. Sheets that already hold such a line are not touched until the line is next moved.

The view is read exactly as before, so it still must not be null in SetLocation, and its summary keeps saying so. The document's top-left corner need not be the origin: with a start of -100 and a width of 1000, the far edge is 900, and a line 1200 wide goes to -100 where it goes to -300 today. I word the comments in terms of the document's edges for that reason, and the description at the top also gains the rule for oversized lines.

A test should place a line wider than the document through SetLocation and check that X equals the document's left edge while Y keeps the requested value, then do the same for a line that is too tall. A document whose corner is not at zero is worth including. The same positions passed to DoMove should give the same results, and a line that fits should be checked at all four edges, so that the shared method is shown to leave ordinary moves alone.

@@ -5,7 +5,8 @@
  * list, apply them and record a change through Changed. When asked, they also send a notification
  * keyed by GetNotifyKey. ChangeValue replays those recorded changes on undo and redo and notifies
  * again, and Changed reports moves and resizes of the primary selection. Moves and point edits are
- * clamped to the document area or to the enclosing group.
+ * clamped to the document area or to the enclosing group. A line larger than the document is held
+ * at the document's left or top edge when it is moved.
  */
 using System;
 
@@ -282,12 +283,31 @@
 
         public override void DoMove(GoView view, PointF origLoc, PointF newLoc)
         {
-            if (newLoc.X < view.DocumentTopLeft.X) newLoc.X = view.DocumentTopLeft.X;
-            if (newLoc.Y < view.DocumentTopLeft.Y) newLoc.Y = view.DocumentTopLeft.Y;
-            if (view.DocumentSize.Width + view.DocumentTopLeft.X < newLoc.X + this.Size.Width)   newLoc.X = view.DocumentSize.Width  + view.DocumentTopLeft.X - this.Size.Width;
-            if (view.DocumentSize.Height + view.DocumentTopLeft.Y < newLoc.Y + this.Size.Height) newLoc.Y = view.DocumentSize.Height + view.DocumentTopLeft.Y - this.Size.Height;
+            newLoc = this.ClampToDocument(view, newLoc);
 
             base.DoMove(view, origLoc, newLoc);
+        }
+
+        /// <summary>
+        /// Returns loc shifted so that a line of the current size stays inside the document. On an
+        /// axis where the line is larger than the document, it is placed at the left or top edge
+        /// and overhangs the far one. Example: a document at (0,0) of size 1000x800 and a line of
+        /// 1200x100 turn (50,60) into (0,60).
+        /// </summary>
+        private PointF ClampToDocument(GoView view, PointF loc)
+        {
+            PointF topLeft = view.DocumentTopLeft;
+            float right = view.DocumentSize.Width + topLeft.X;
+            float bottom = view.DocumentSize.Height + topLeft.Y;
+
+            // The far edges come first, so that the left and top edges win when the line does not
+            // fit between both.
+            if (right < loc.X + this.Size.Width) loc.X = right - this.Size.Width;
+            if (bottom < loc.Y + this.Size.Height) loc.Y = bottom - this.Size.Height;
+            if (loc.X < topLeft.X) loc.X = topLeft.X;
+            if (loc.Y < topLeft.Y) loc.Y = topLeft.Y;
+
+            return loc;
         }
 
         /// <summary>
@@ -371,8 +391,8 @@
         }
 
         /// <summary>
-        /// Applies the optional x and y, clamps them with the same rules as DoMove, and moves only
-        /// on a real change. view must not be null because its document bounds are read.
+        /// Applies the optional x and y, clamps them with ClampToDocument as DoMove does, and moves
+        /// only on a real change. view must not be null because its document bounds are read.
         /// </summary>
         public virtual bool SetLocation(List<Dictionary<string, object>> vals, bool notify, GoView view)
         {
@@ -402,10 +422,7 @@
 
             // Clamping before the comparison means a request past the edge, for a line already at
             // that edge, compares equal and returns false.
-            if (newLoc.X < view.DocumentTopLeft.X) newLoc.X = view.DocumentTopLeft.X;
-            if (newLoc.Y < view.DocumentTopLeft.Y) newLoc.Y = view.DocumentTopLeft.Y;
-            if (view.DocumentSize.Width + view.DocumentTopLeft.X < newLoc.X + this.Size.Width) newLoc.X = view.DocumentSize.Width + view.DocumentTopLeft.X - this.Size.Width;
-            if (view.DocumentSize.Height + view.DocumentTopLeft.Y < newLoc.Y + this.Size.Height) newLoc.Y = view.DocumentSize.Height + view.DocumentTopLeft.Y - this.Size.Height;
+            newLoc = this.ClampToDocument(view, newLoc);
 
             if (!newLoc.Equals(prevLoc))
             {
